When opening a board or handling an interrupt goes wrong, the wrapper gives too little to go on. OpenBoard prints only a bare "failed!" or "Invalid index!". It drops the native status code, the rejected index and the number of boards found, and it gives the same message when no board is installed as when the index is simply out of range.

The interrupt callback runs on the native library's thread. Today an exception from decoding the argument buffer, or from any event subscriber, escapes straight back into native code, where it can take the whole process down.

Make these failures visible and specific, and stop interrupt-time exceptions from crashing the program.

OpenBoard has three ways to fail, and each one prints a fixed sentence and returns null. The first check reads the count through GetBoardCount, which turns any nonzero status from i_PCIe1032_GetNumberOfBoards into -1. By the time OpenBoard sees the -1, the native status is gone and cannot be printed. The second check rejects an index outside 0 to count - 1 with "Invalid index!". The third prints "i_PCIe1032_OpenBoardViaIndex failed!" and also throws away the nonzero status the call returned. A user at the console cannot tell a driver problem from a typo in the index, or an empty machine from an index that is off by one.

For the count, I want OpenBoard to get at the raw status without changing what GetBoardCount returns. The example program prints GetBoardCount() directly, so its -1 convention has to stay. I'll pull the native query into a small private static helper that returns the status and hands the byte count out through an out parameter. GetBoardCount then calls the helper and keeps its exact behaviour: -1 on a nonzero status, otherwise the count. OpenBoard calls the same helper itself, so it can print the status. I considered having GetBoardCount remember its last status in a static field, but that is shared mutable state for no reason, and the helper is simpler.

The index message should name the index and what was actually found. I'll split out the case of a count of zero, because "valid indexes are 0 to -1" would read as nonsense. Take OpenBoard(2) on a machine with two boards. Today it prints "Invalid index!". With the new lines it prints "Invalid index 2! 2 board(s) found, valid indexes are 0 to 1.". With no boards, OpenBoard(0) prints "Invalid index 0! No board was found." If the open call itself returns a status of 3 for index 0, the message becomes "i_PCIe1032_OpenBoardViaIndex(0) failed! Native status 3.". The null return and the no-throw contract stay as they are, and I'll update the comment above the checks to describe the richer messages. I won't call GetLastError on the open failure. It needs a handle, and at that point there is none, so passing IntPtr.Zero to the native error query is not something I want to rely on.

The count variable in OpenBoard becomes a byte, since it now comes straight from the helper. The range check compares an int index against it, and count - 1 is evaluated as int. The existing remark that the index fits in a byte for the cast still holds, because index is below count and count is at most 255.

The second weakness is in InterruptFunction. The native library calls it through the stored delegate. In .NET, an exception that escapes a delegate called from native code generally cannot be handled by the native caller and ends the process. Two things in the current body can throw. The first is Marshal.Copy when args is IntPtr.Zero. The second is any subscriber of DigitalInputEventLogicEventReceived or TimerEventReceived, since OnDigitalInputEventLogicEventReceived and OnTimerEventReceived invoke them directly on that thread. A bug in user code that would be harmless elsewhere becomes a crash here.

Rather than re-indent the whole body inside a try block, I'll move the decoding into a private method and make InterruptFunction a thin wrapper. The wrapper calls that method inside try and catch, and prints the exception together with the source bits and argsSize. The constructor keeps building the delegate from InterruptFunction, so the registered function pointer and the lifetime of the stored delegate are unchanged. The handle parameter of the callback is never used in the body, so the inner method does not take it. Reporting on the console matches how OpenBoard already reports failures. I'll deliberately not rethrow, because rethrowing would bring back the original problem.

Inside the decoding, a null args pointer with a nonzero argsSize is a contract violation by the native side. Today it surfaces as a bare ArgumentNullException from Marshal.Copy. I'll check for it up front and throw an InvalidOperationException that states how many values were announced. The wrapper then reports it. For source 1, argsSize 3 and args IntPtr.Zero, the console line starts with "InterruptFunction failed (source 0x1, argsSize 3):" followed by the exception text "Digital input interrupt reported 3 value(s) but no argument buffer.". No event is raised for that interrupt, because the throw comes before the fields are filled. The timer check for bit 2 is also skipped in that call, since the throw leaves the decoding method.

There is a related edge case. With argsSize 0, the native side may legitimately pass no buffer. Marshal.Copy rejects IntPtr.Zero even when the length is zero, so I'll only copy when argsSize is nonzero. The loop over the values already does nothing for a size of 0. The event then fires with an empty args array, which is what a non-null pointer with size 0 gives today.

Nothing else in the class needs to change. The public signatures, GetBoardCount's results, OpenBoard's null-on-failure behaviour and the event arguments all stay the same. Callers that check for a null board, or that read fifoOverflow, interruptMask, size and args in their handlers, see no difference. Apart from the argsSize 0 case, the only behavioural change in the callback is that no exception, whether from decoding or from a subscriber, propagates any longer. I will say this plainly in the summary comment, because a subclass overriding OnTimerEventReceived may have expected its exception to escape.

Tests should pin down a few things. GetBoardCount still returns -1 on a failing native count. OpenBoard still returns null for an index equal to the count, and for a negative index. A subscriber that throws inside DigitalInputEventLogicEventReceived does not stop a later timer bit in the same source word from being handled on the next interrupt. Exercising the callback needs a way to invoke it without hardware. It is probably easiest to reach it through reflection on the private method, and whether the test project already does that still has to be checked.

@@ -91,27 +91,35 @@
 
         public static PCIe1032 OpenBoard(int index)
         {
-            int count;
+            byte count;
+            int status;
             IntPtr handle = IntPtr.Zero;
 
-            // On any failure, OpenBoard prints a message and returns null rather than throwing. A
-            // count of -1 means the native count query failed.
-            count = GetBoardCount();
-            if (count == -1)
-            {
-                Console.WriteLine("GetBoardCount failed!");
+            // On any failure, OpenBoard prints a message and returns null rather than throwing.
+            // Each message names the failing native call with its status, or the rejected index
+            // with the number of boards found, so the causes can be told apart.
+            status = QueryBoardCount(out count);
+            if (status != 0)
+            {
+                Console.WriteLine("GetBoardCount failed! i_PCIe1032_GetNumberOfBoards returned {0}.", status);
+                return null;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("Invalid index {0}! No board was found.", index);
                 return null;
             }
             // Valid indexes run from 0 to count - 1, so with count 2, index 2 is rejected. The
             // count fits in a byte, so the cast below cannot truncate.
             if ((index < 0) || (index >= count))
             {
-                Console.WriteLine("Invalid index!");
+                Console.WriteLine("Invalid index {0}! {1} board(s) found, valid indexes are 0 to {2}.", index, count, count - 1);
                 return null;
             }
-            if (DllImport.i_PCIe1032_OpenBoardViaIndex((byte)index, out handle) != 0)
-            {
-                Console.WriteLine("i_PCIe1032_OpenBoardViaIndex failed!");
+            status = DllImport.i_PCIe1032_OpenBoardViaIndex((byte)index, out handle);
+            if (status != 0)
+            {
+                Console.WriteLine("i_PCIe1032_OpenBoardViaIndex({0}) failed! Native status {1}.", index, status);
                 return null;
             }
             // The object initializer runs after the private constructor, so handle and index
@@ -125,15 +133,21 @@
 
         public static int GetBoardCount()
         {
-            byte boardCount = 0;
+            byte boardCount;
 
             // A nonzero native status becomes -1. Otherwise the count is returned, which is 0 to
-            // 255 because it comes back as a byte.
-            if (DllImport.i_PCIe1032_GetNumberOfBoards(out boardCount) != 0)
+            // 255 because it comes back as a byte. OpenBoard calls QueryBoardCount directly so it
+            // can report the native status itself.
+            if (QueryBoardCount(out boardCount) != 0)
             {
                 return -1;
             }
             return boardCount;
+        }
+
+        private static int QueryBoardCount(out byte boardCount)
+        {
+            return DllImport.i_PCIe1032_GetNumberOfBoards(out boardCount);
         }
 
         public string GetLastError()
@@ -163,15 +177,36 @@
         }
 
         /// <summary>
-        /// Called by the native library through the registered delegate. Each source bit is tested
-        /// on its own, so one call can raise both the digital input event and the timer event.
+        /// Called by the native library through the registered delegate. An exception must not
+        /// escape into the native caller, where it would end the process, so any exception thrown
+        /// while decoding the interrupt or by a subscriber is caught and reported on the console.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize)
         {
+            try
+            {
+                DispatchInterrupt(overflow, source, mask, args, argsSize);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("InterruptFunction failed (source 0x{0:X}, argsSize {1}): {2}", source, argsSize, exception);
+            }
+        }
+
+        /// <summary>
+        /// Each source bit is tested on its own, so one call can raise both the digital input
+        /// event and the timer event.
+        /// </summary>
+        private void DispatchInterrupt(byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize)
+        {
             byte[] buffer;
 
             if ((source & 1u) != 0)
             {
+                if ((args == IntPtr.Zero) && (argsSize != 0))
+                {
+                    throw new InvalidOperationException(string.Format("Digital input interrupt reported {0} value(s) but no argument buffer.", argsSize));
+                }
                 // argsSize counts 32-bit values, so the byte buffer is four times larger. With
                 // argsSize 3, 12 bytes are copied, and args[0], args[1] and args[2] come from
                 // bytes 0–3, 4–7 and 8–11.
@@ -182,7 +217,12 @@
                 // A new array is allocated on each interrupt, so arrays handed out earlier keep
                 // their values even though the args object itself is reused.
                 digitalInputEventLogicEventArgs.args = new UInt32[argsSize];
-                Marshal.Copy(args, buffer, 0, (int)argsSize * 4);
+                // With no values the native side may pass no buffer at all, and Marshal.Copy
+                // rejects IntPtr.Zero even for a zero length, so the copy is skipped.
+                if (argsSize != 0)
+                {
+                    Marshal.Copy(args, buffer, 0, (int)argsSize * 4);
+                }
                 for (int i = 0; i < argsSize; i++)
                 {
                     // BitConverter reads the bytes in the machine's byte order.
